The markup string on the CheckBox API reference page is hard to maintain. It is stored as a run of literals cut at fixed widths, so breaks fall inside words and tags, such as "Checked<" followed by "/td>". Adding, removing or fixing one property or event row means working out which pieces hold it and rejoining them by hand. The source should be organised so each table row reads and can be edited as one unit. The rendered page must stay exactly the same, down to every character, space and line break.

BuildRenderTree makes a single AddMarkupContent call with sequence number 0. Its argument is a long expression of string literals joined with +. Each literal is cut at an arbitrary width, not at any structural point. That is why "Checked<" sits at the end of one line and "/td><td>bool…" at the start of the next. "Unfoc" is split from "usable", and "javascr" from "ipt: void(0)". The comment above the call even warns the reader to "read the joined text when editing". That warning is a workaround for the layout. It does not make the layout any easier to work with.

What I want is one literal per table row. Each literal should start with the row's leading spaces and end with the \n that closes its HTML line. The opening div and the properties heading share the first literal. Each table opening shares a literal with its header row. The closing of the first table shares a literal with the events heading. The final literal holds the closing table and div. With this layout, adding a property means adding one line, and a typo in a description can be found by searching for the row name.

Because every piece is still a compile-time constant joined with +, the compiler folds them into the same single string as before. The frame, the sequence number and the output all stay the same. For example, the text around the Theme row now comes from "focused.</td></tr>\n   " followed by "   <tr><td>Theme". After the change it comes from a literal ending "focused.</td></tr>\n" and the next one starting "      <tr><td>Theme". Both give the same six spaces before the tr. Likewise, the Checked row still renders as "<tr><td>Checked</td><td>bool</td><td>false</td><td>Sets or gets the checked state. </td></tr>". That includes the space before the closing td, which I keep exactly as it is.

I considered other approaches. A verbatim string would let the HTML be written with real line breaks. But it would take its newlines from the source file's line endings, so the output could become \r\n depending on how the file is checked out. Every attribute quote would also need doubling. A raw string literal needs a newer language version than this file clearly relies on. Splitting the page into several AddMarkupContent calls would be worse. Each markup frame is parsed as its own fragment, so the div cannot open in one frame and close in another. It would also mean handing out new sequence numbers for no gain. Keeping a single constant expression, with breaks only at row boundaries, is the smallest change that fixes readability.

The entity escapes stay as they are: &quot;&quot;, EventCallback&lt;Event&gt; and the \" attribute quotes. So the comment about raw HTML and entities remains true. The sentence about split points falling mid-word becomes false, so I rewrite it to describe the one-row-per-literal layout. The remark about sequence numbers is still correct and stays.

The main risk is dropping or duplicating a character while rejoining pieces across the old break points. The riskiest spots are the breaks inside tags ("CheckMode</" + "td>", "</t" + "d>", "Nam" + "e</th>") and the whitespace run split over two lines before the Theme row. I rebuild each row from the fully joined text and check the indentation: six spaces before each tr, two before each table and h2, and four before the final closing table tag, which is how the current text has it. A useful test would render the component and compare the markup with the exact string produced today. Any stray or missing character in the regrouping would then fail the comparison.

Nothing outside the method changes. The class still has no parameters, and the summary comments still describe it correctly. No caller can see any difference, because the emitted frame is identical.

@@ -24,38 +24,33 @@
 			// AddMarkupContent inserts the string as raw HTML without escaping, so visible angle
 			// brackets and quotes are written as entities: EventCallback&lt;Event&gt; displays as
 			// EventCallback<Event>, and a &quot;&quot; default displays as a pair of quote marks.
-			// The literals are joined with + into one constant string, and the split points fall
-			// mid-word and mid-tag, as in "Checked<" + "/td>", so read the joined text when
-			// editing. Sequence number 0 is enough for a single frame, but any added frame needs
-			// its own fixed, increasing number.
-			__builder.AddMarkupContent(0, "<div>\n\n  <h2 id=\"CheckBoxProperties\"><a id=\"CheckBox_properties\" href=\"javascript: void(0)\" class=\"anchor\"><strong>CheckBox</strong> Properties</a></h2>\n  " + 
-			"<table class=\"table\">\n      <tr><th>Name</th><th>Type</th><th>Default</th><th>Description</th></tr>\n      <tr><td>Checked<" +
-			"/td><td>bool</td><td>false</td><td>Sets or gets the checked state. </td></tr>\n      <tr><td>CheckMode</" +
-			"td><td>CheckMode</td><td>CheckMode.Both</td><td>Determines which part of the element can be used to toggle it.</" +
-			"td></tr>\n      <tr><td>ClickMode</td><td>ClickMode</td><td>ClickMode.Release</td><td>Sets the click m" +
-			"ode of the checkbox.</td></tr>\n      <tr><td>Disabled</td><td>bool</td><td>false</td><td>Enables or disables" +
-			" the checkbox. </td></tr>\n      <tr><td>InnerHTML</td><td>string</td><td>&quot;&quot;</td><td>Sets or gets" +
-			" the elements's innerHTML.</td></tr>\n      <tr><td>Name</td><td>string</td><td>&quot;&quot;</td><td>Sets" +
-			" or gets the name attribute for the element. Name is used when submiting HTML forms.</td></tr>\n      <tr><td>" +
-			"Readonly</td><td>bool</td><td>false</td><td>If the element is readonly, users cannot interact with it.</t" +
-			"d></tr>\n      <tr><td>RightToLeft</td><td>bool</td><td>false</td><td>Sets or gets the value indicating w" +
-			"hether the element is aligned to support locales using right-to-left fonts.</td></tr>\n      <tr><td>Unfoc" +
-			"usable</td><td>bool</td><td>false</td><td>If is set to true, the element cannot be focused.</td></tr>\n   " +
-			"   <tr><td>Theme</td><td>string</td><td>&quot;&quot;</td><td>Determines the theme. Theme defines the look" +
-			" of the element</td></tr>\n      <tr><td>Value</td><td>string</td><td>&quot;&quot;</td><td>Sets or gets the" +
-			" value of the element.</td></tr>\n  </table>\n  <h2 id=\"CheckBoxEvents\"><a id=\"CheckBox_events\" href=\"javascr" +
-			"ipt: void(0)\" class=\"anchor\"><strong>CheckBox</strong> Events</a></h2>\n  <table class=\"table\">\n      <tr><th>Nam" +
-			"e</th><th>Type</th><th>Description</th><th>Event Detail</th></tr>\n      <tr><td>OnChange</td><td>EventCal" +
-			"lback&lt;Event&gt;</td><td>This event is triggered when the widget is checked/unchecked.</td><td>dynamic value" +
-			", dynamic oldValue, dynamic changeType</td></tr>\n      <tr><td>Changed</td><td>event CheckBoxChangedEventHandle" +
-			"r</td><td>This event is triggered when the widget is checked/unchecked.</td><td>CheckBoxChangedEventArgs</td></tr>\n" +
-			"      <tr><td>OnCheckValue</td><td>EventCallback&lt;Event&gt;</td><td>This event is triggered when the wi" +
-			"dget is checked.</td><td>dynamic changeType</td></tr>\n      <tr><td>CheckValued</td><td>event CheckBoxCheck" +
-			"ValuedEventHandler</td><td>This event is triggered when the widget is checked.</td><td>CheckBoxCheckValuedEv" +
-			"entArgs</td></tr>\n      <tr><td>OnUncheckValue</td><td>EventCallback&lt;Event&gt;</td><td>This event is " +
-			"triggered when the widget is unchecked.</td><td>dynamic changeType</td></tr>\n      <tr><td>UncheckValued</td>" +
-			"<td>event CheckBoxUncheckValuedEventHandler</td><td>This event is triggered when the widget is unchecked.</td><td>Ch" +
-			"eckBoxUncheckValuedEventArgs</td></tr>\n    </table>\n</div>");
+			// The literals are joined with + into one constant string, one literal per table row;
+			// headings and table openings or closings share a literal with their neighbour. Each
+			// literal starts with its line's indentation and ends with the \n that closes it, so a
+			// row can be added, removed or reordered as a single line. Sequence number 0 is enough
+			// for a single frame, but any added frame needs its own fixed, increasing number.
+			__builder.AddMarkupContent(0, "<div>\n\n  <h2 id=\"CheckBoxProperties\"><a id=\"CheckBox_properties\" href=\"javascript: void(0)\" class=\"anchor\"><strong>CheckBox</strong> Properties</a></h2>\n" +
+			"  <table class=\"table\">\n      <tr><th>Name</th><th>Type</th><th>Default</th><th>Description</th></tr>\n" +
+			"      <tr><td>Checked</td><td>bool</td><td>false</td><td>Sets or gets the checked state. </td></tr>\n" +
+			"      <tr><td>CheckMode</td><td>CheckMode</td><td>CheckMode.Both</td><td>Determines which part of the element can be used to toggle it.</td></tr>\n" +
+			"      <tr><td>ClickMode</td><td>ClickMode</td><td>ClickMode.Release</td><td>Sets the click mode of the checkbox.</td></tr>\n" +
+			"      <tr><td>Disabled</td><td>bool</td><td>false</td><td>Enables or disables the checkbox. </td></tr>\n" +
+			"      <tr><td>InnerHTML</td><td>string</td><td>&quot;&quot;</td><td>Sets or gets the elements's innerHTML.</td></tr>\n" +
+			"      <tr><td>Name</td><td>string</td><td>&quot;&quot;</td><td>Sets or gets the name attribute for the element. Name is used when submiting HTML forms.</td></tr>\n" +
+			"      <tr><td>Readonly</td><td>bool</td><td>false</td><td>If the element is readonly, users cannot interact with it.</td></tr>\n" +
+			"      <tr><td>RightToLeft</td><td>bool</td><td>false</td><td>Sets or gets the value indicating whether the element is aligned to support locales using right-to-left fonts.</td></tr>\n" +
+			"      <tr><td>Unfocusable</td><td>bool</td><td>false</td><td>If is set to true, the element cannot be focused.</td></tr>\n" +
+			"      <tr><td>Theme</td><td>string</td><td>&quot;&quot;</td><td>Determines the theme. Theme defines the look of the element</td></tr>\n" +
+			"      <tr><td>Value</td><td>string</td><td>&quot;&quot;</td><td>Sets or gets the value of the element.</td></tr>\n" +
+			"  </table>\n  <h2 id=\"CheckBoxEvents\"><a id=\"CheckBox_events\" href=\"javascript: void(0)\" class=\"anchor\"><strong>CheckBox</strong> Events</a></h2>\n" +
+			"  <table class=\"table\">\n      <tr><th>Name</th><th>Type</th><th>Description</th><th>Event Detail</th></tr>\n" +
+			"      <tr><td>OnChange</td><td>EventCallback&lt;Event&gt;</td><td>This event is triggered when the widget is checked/unchecked.</td><td>dynamic value, dynamic oldValue, dynamic changeType</td></tr>\n" +
+			"      <tr><td>Changed</td><td>event CheckBoxChangedEventHandler</td><td>This event is triggered when the widget is checked/unchecked.</td><td>CheckBoxChangedEventArgs</td></tr>\n" +
+			"      <tr><td>OnCheckValue</td><td>EventCallback&lt;Event&gt;</td><td>This event is triggered when the widget is checked.</td><td>dynamic changeType</td></tr>\n" +
+			"      <tr><td>CheckValued</td><td>event CheckBoxCheckValuedEventHandler</td><td>This event is triggered when the widget is checked.</td><td>CheckBoxCheckValuedEventArgs</td></tr>\n" +
+			"      <tr><td>OnUncheckValue</td><td>EventCallback&lt;Event&gt;</td><td>This event is triggered when the widget is unchecked.</td><td>dynamic changeType</td></tr>\n" +
+			"      <tr><td>UncheckValued</td><td>event CheckBoxUncheckValuedEventHandler</td><td>This event is triggered when the widget is unchecked.</td><td>CheckBoxUncheckValuedEventArgs</td></tr>\n" +
+			"    </table>\n</div>");
 		}
 	}
 }
